Code that holds a channel only as the shared channel base type cannot get at the board or access point name or the timeout. It has to test for every concrete variant, and the property names differ between variants. The FMS variant also stores its timeout in a narrower type, so an unwary cast silently changes the value.

Make it possible to read and change these two values through the base type for the eight variants defined here. A channel type without them should say so. A timeout the variant cannot hold must be refused, leaving the channel untouched. The declared OPC UA children and existing properties must stay as they are.

The channel base type ends its list of declared children with Symbols and offers nothing beyond declared children at that point. The values that say how a channel reaches its hardware sit on the variants: a name for the board or access point, and a timeout. Anyone holding an IcsChannelModel has to find out which concrete class it is before either value can be read.

That search is awkward because the variants do not agree with each other. The fieldbus variants call the wait value Timeout, while the MPI/PROFIBUS and PG/PC variants call it ConnectTimeout. On the PG/PC variant the name is an AccessPoint, not a Board. A caller therefore needs a chain of type tests with a slightly different body in each branch, and every new caller has to write it again.

The FMS variant makes this more than a matter of convenience. Its Timeout is a short, and its own comment says that code moving timeouts between variants must stay within that range. Nothing enforces that. The rule lives in prose, and the place that has to obey it is whichever caller happens to do the cast.

Take a timeout of 40000. On the DP variant, whose Timeout is an int, the property simply holds 40000. For FMS a caller has to write a cast to short, and in an unchecked context that gives 40000 minus 65536, which is -25536. The channel then carries a negative timeout and no one is told. With 5000 the same cast is harmless, so the mistake can go unnoticed for a long time.

I want the knowledge of which property means what to sit in the variant that owns the property. So the base type gets two virtual methods, ReadLinkSettings and ApplyLinkSettings, and each of the eight variants overrides both. The first hands out a name and a timeout, the second takes them, and both return a bool that says whether the channel type could do it.

The base versions return false, and the reading one also sets the name to null and the timeout to 0. I considered making them abstract, which would force every channel type to answer. That does not work here: other types in the program, such as S7AChannelType_SIMO, S7AChannelType_TCP_S7 and IcsChannelTypeMpiPbCif, derive from IcsChannelModel too, and abstract members would stop them compiling. With a virtual default they build unchanged and honestly report that they offer no link settings until someone gives them an override.

The other obvious route is an intermediate class for the variants that share the same property names, with Board and Timeout moved up into it. I do not want that. The classes are bound to type node ids and their children are declared through attributes on the properties, so changing which class declares a property could probably change what the server presents as the type's children. The FMS variant would not fit such a class either, since its Timeout has a different type.

For the same reason I add methods and not properties. The declared children in these classes are properties carrying UaInstanceDeclaration. Plain methods without that attribute keep the new access clearly apart from the declared model, so the nodes and their types should stay as they are. No existing property changes its name, its type or its attribute.

I treat the two values as a pair. That keeps the surface small, and it makes refusal simple to define: either both values are taken or neither is. A caller that wants to change only the timeout reads the pair first and passes the same name back. If the values were set separately, a refused timeout could leave a channel with a new board and an old timeout, which is the half-changed state I want to rule out.

In the FMS variant the range check therefore comes before any assignment. A value below short.MinValue or above short.MaxValue returns false at once. With 40000 the new method returns false, and Board and Timeout keep what they held. With 5000 it stores 5000 and returns true. The bounds themselves, -32768 and 32767, are accepted, because the property can hold them.

I do not add any judgement about which timeouts make sense. A negative value is accepted by the int variants and, within range, by FMS as well, because the properties accept it too. A null name is passed straight through. Deciding that some values are wrong would need knowledge of the boards that these classes do not show, and the task only asks for refusal where the variant cannot hold the value.

A false from ApplyLinkSettings can mean two things: the type has no link settings, or the timeout does not fit. A caller that needs to tell them apart can call ReadLinkSettings, which returns true for all eight variants regardless of the values. There is also a limit to carrying a pair from one channel to another. A board name is not an access point name, so moving one from a fieldbus variant to the PG/PC variant works mechanically but may mean nothing. I say in the comment that the meaning of the name depends on the variant.

The overrides assign through the ordinary properties, so they have the same effect as a caller setting them by hand. Whether a server that is already running picks up such a change probably depends on how the model is linked to its node, and that question is the same for both routes. Neither constructor chain needs to call the new methods, so building and copying channels is not touched by them.

A test should hold each of the eight variants as an IcsChannelModel, apply a name and a timeout of 5000, and check both the returned pair and the variant's own property, including AccessPoint and ConnectTimeout for PG/PC. For FMS it should pin down -32768 and 32767 as accepted, and -32769 and 32768 as refused, with the earlier Board and Timeout still in place afterwards. A plain IcsChannelModel should return false from both methods and hand out null and 0 on reading.

@@ -5,7 +5,9 @@
  * UaInstanceDeclaration declares a child of that type. Every parameterless constructor chains to a
  * copy constructor with a null template. A null template yields freshly created child models; a
  * real template has its child models rebuilt and its values copied. Derived channel constructors
- * run the base copy first and then copy only their own values.
+ * run the base copy first and then copy only their own values. The link settings of a channel, its
+ * board or access point name and its timeout, can also be read and changed through the channel base
+ * type; each variant in this file maps them to its own properties.
  */
 using UnifiedAutomation.UaBase;
 using UnifiedAutomation.UaServer;
@@ -147,6 +149,37 @@
 
         [UaInstanceDeclaration(NamespaceUri = "http://GalvaVan.de/S7A/")]
         public FolderModel Symbols { get; set; }
+
+        /// <summary>
+        /// Reads the link settings without the caller having to know the channel variant. These
+        /// methods are not part of the declared type; the values stay in the variant's own
+        /// properties.
+        /// </summary>
+        /// <param name="name">Board or access point name, depending on the variant; may be null.
+        /// </param>
+        /// <param name="timeout">Timeout of the link, as held by the variant.</param>
+        /// <returns>False if this channel type offers no link settings; name is then null and
+        /// timeout 0.</returns>
+        public virtual bool ReadLinkSettings(out string name, out int timeout)
+        {
+            name = null;
+            timeout = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Sets both link settings together. Either both values are taken or the channel is left
+        /// as it was.
+        /// </summary>
+        /// <param name="name">Board or access point name, depending on the variant; a name taken
+        /// from another kind of channel is stored without a check.</param>
+        /// <param name="timeout">Timeout of the link.</param>
+        /// <returns>False if this channel type offers no link settings or cannot hold the timeout.
+        /// </returns>
+        public virtual bool ApplyLinkSettings(string name, int timeout)
+        {
+            return false;
+        }
     }   // class IcsChannelModel
 
     /// <summary>
@@ -194,6 +227,23 @@
         /// </summary>
         [UaInstanceDeclaration(NamespaceUri = "http://GalvaVan.de/S7A/")]
         public int Timeout { get; set; }
+
+        /// <summary>
+        /// The link settings of the fieldbus variants are Board and Timeout.
+        /// </summary>
+        public override bool ReadLinkSettings(out string name, out int timeout)
+        {
+            name = Board;
+            timeout = Timeout;
+            return true;
+        }
+
+        public override bool ApplyLinkSettings(string name, int timeout)
+        {
+            Board = name;
+            Timeout = timeout;
+            return true;
+        }
     }   // class HFBChannelType_CC
 
     /// <summary>
@@ -231,6 +281,20 @@
 
         [UaInstanceDeclaration(NamespaceUri = "http://GalvaVan.de/S7A/")]
         public int Timeout { get; set; }
+
+        public override bool ReadLinkSettings(out string name, out int timeout)
+        {
+            name = Board;
+            timeout = Timeout;
+            return true;
+        }
+
+        public override bool ApplyLinkSettings(string name, int timeout)
+        {
+            Board = name;
+            Timeout = timeout;
+            return true;
+        }
     }   // class HFBChannelType_DN
 
     /// <summary>
@@ -265,6 +329,20 @@
 
         [UaInstanceDeclaration(NamespaceUri = "http://GalvaVan.de/S7A/")]
         public int Timeout { get; set; }
+
+        public override bool ReadLinkSettings(out string name, out int timeout)
+        {
+            name = Board;
+            timeout = Timeout;
+            return true;
+        }
+
+        public override bool ApplyLinkSettings(string name, int timeout)
+        {
+            Board = name;
+            Timeout = timeout;
+            return true;
+        }
     }   // class HFBChannelType_DP
 
     /// <summary>
@@ -294,6 +372,20 @@
 
         [UaInstanceDeclaration(NamespaceUri = "http://GalvaVan.de/S7A/")]
         public int Timeout { get; set; }
+
+        public override bool ReadLinkSettings(out string name, out int timeout)
+        {
+            name = Board;
+            timeout = Timeout;
+            return true;
+        }
+
+        public override bool ApplyLinkSettings(string name, int timeout)
+        {
+            Board = name;
+            Timeout = timeout;
+            return true;
+        }
     }   // class HFBChannelType_FDL
 
     /// <summary>
@@ -328,6 +420,29 @@
         /// </summary>
         [UaInstanceDeclaration(NamespaceUri = "http://GalvaVan.de/S7A/")]
         public short Timeout { get; set; }
+
+        public override bool ReadLinkSettings(out string name, out int timeout)
+        {
+            name = Board;
+            timeout = Timeout;
+            return true;
+        }
+
+        /// <summary>
+        /// Refuses a timeout that does not fit into the short property. The check comes before any
+        /// assignment, so a refused call leaves Board unchanged as well.
+        /// </summary>
+        public override bool ApplyLinkSettings(string name, int timeout)
+        {
+            if (timeout < short.MinValue || timeout > short.MaxValue)
+            {
+                return false;
+            }
+
+            Board = name;
+            Timeout = (short)timeout;
+            return true;
+        }
     }   // class HFBChannelType_FMS
 
     /// <summary>
@@ -362,6 +477,20 @@
 
         [UaInstanceDeclaration(NamespaceUri = "http://GalvaVan.de/S7A/")]
         public int Timeout { get; set; }
+
+        public override bool ReadLinkSettings(out string name, out int timeout)
+        {
+            name = Board;
+            timeout = Timeout;
+            return true;
+        }
+
+        public override bool ApplyLinkSettings(string name, int timeout)
+        {
+            Board = name;
+            Timeout = timeout;
+            return true;
+        }
     }   // class HFBChannelType_RE
 
     /// <summary>
@@ -399,6 +528,20 @@
         /// </summary>
         [UaInstanceDeclaration(NamespaceUri = "http://GalvaVan.de/S7A/")]
         public int ConnectTimeout { get; set; }
+
+        public override bool ReadLinkSettings(out string name, out int timeout)
+        {
+            name = Board;
+            timeout = ConnectTimeout;
+            return true;
+        }
+
+        public override bool ApplyLinkSettings(string name, int timeout)
+        {
+            Board = name;
+            ConnectTimeout = timeout;
+            return true;
+        }
     }   // class S7AChannelType_MPI_PB_CIF
 
     /// <summary>
@@ -432,5 +575,22 @@
 
         [UaInstanceDeclaration(NamespaceUri = "http://GalvaVan.de/S7A/")]
         public int ConnectTimeout { get; set; }
+
+        /// <summary>
+        /// The name is the AccessPoint here, since this variant has no Board.
+        /// </summary>
+        public override bool ReadLinkSettings(out string name, out int timeout)
+        {
+            name = AccessPoint;
+            timeout = ConnectTimeout;
+            return true;
+        }
+
+        public override bool ApplyLinkSettings(string name, int timeout)
+        {
+            AccessPoint = name;
+            ConnectTimeout = timeout;
+            return true;
+        }
     }   // class S7AChannelType_PG_PC
 }
